The Ethernet port page spells out the same caption text over and over. Every IPv4 setting repeats its caption on five properties, the two TCP ports repeat each other's captions, and the OK check quotes the register captions again inside two nearly identical warnings. Rewording a caption means finding every copy, and a missed one leaves the page or its warning inconsistent. Each shared caption should be written once, and the register range rule should exist once for both ports. Captions, identifiers, warning texts and the order of the checks must stay exactly as they are.

The weakness here is repetition of text that has to agree with itself. The caption "IPv4 Address" stands on four numeric parts and on the string form, and the subnet mask, gateway, primary DNS and secondary DNS follow the same pattern. That is twenty-five literals for five captions. Nothing ties the copies together, so the compiler accepts a file in which four parts say one thing and the fifth says another.

The two TCP ports repeat the problem in a different shape. Seven captions appear once on a Port1 property and once on the matching Port2 property: the disable switch, the port number, the access restriction switch, the read access mode, the two register bounds and the Enron archive restriction. Only the Unit ID on port 1 and the Slave Address on port 2 really differ. A reader has to compare fourteen strings to learn that the two groups are meant to read the same.

ValidateBeforeOK is where the repetition matters most. Its warnings quote 'Highest Allowed Register' and 'Lowest Allowed Register', which are the captions on the register range properties. The user is expected to match the quoted words with what the page shows. If someone rewords a caption and forgets the warning, the message points at a field that no longer goes by that name, and that link is invisible in the code today.

The method also states one rule twice. Both branches compare low with high using >=, show a dialog titled "Validation Warning", and return false. The differences are the pair of properties and the words that name the port. Any adjustment to the rule or its wording has to be made in both branches, and a half-made adjustment would leave the ports validated differently with nothing to flag it.

I want private string constants for the captions that occur more than once, used both in the UILabel attributes and in the warning. Attribute arguments must be compile-time constants, which rules out a static readonly field, a resource lookup or a computed property. A const satisfies that, and the value baked into the attribute is the same string as the literal gives, so whatever reads these attributes should find what it finds now.

I considered folding each address into a small type holding four parts and a string, which would remove more repetition. It is the wrong step. Every property carries its own UID, and those identifiers probably tie the properties to stored configuration or to bindings in the view. Moving them into a nested object would change the shape other code relies on. The same objection applies to a shared port type for the Port1 and Port2 members, so every property stays where it is, with its name, type and UID.

Captions that occur on a single property, such as "Unit ID" and "Slave Address", keep their literals. A constant used once would only add a hop for the reader without preventing any mismatch. The rule I follow is that a caption gets a name when at least two places must agree on it. That gives twelve constants, five for the IPv4 settings and seven for the ports.

For the validation I want one private method that takes the port's wording and the two bounds, shows the warning when the range is empty or inverted, and returns whether the range is acceptable. ValidateBeforeOK then joins two calls with &&. The short circuit matters: when port 1 fails, the port 2 call never runs, so the user still gets a single warning per attempt, with port 1 first. Using & or collecting both results would show two dialogs.

Take port 1 with low 100 and high 100. At present 100 >= 100 is true, so the dialog shows "Modbus-TCP Port: 'Highest Allowed Register' must be greater than 'Lowest Allowed Register'." and the method returns false. With the shared method, the port wording is "Modbus-TCP Port", the comparison is the same, and joining the wording with the two captions yields that identical sentence. The result is false and port 2 is not looked at.

Now take port 1 with low 100 and high 101, and port 2 with low 500 and high 200. Today the first condition is false, the second is true because 500 >= 200, and the warning begins with "Modbus Over TCP Port:". Under the new arrangement the first call returns true, the second call runs with 500 and 200, and the same warning appears before false is returned. If port 2 held 200 and 500 instead, both calls would return true and no dialog would appear.

The boundary behaviour has to survive intact. The bounds are UInt16, so a high of 0 fails for any low, including 0, and the existing remark about that belongs beside the comparison in its new home. A low of 65535 likewise can never pass, because no high exceeds it. I keep the parameters as UInt16 too, so the remark stays true where it sits and no conversion enters the comparison.

The class is extended at runtime by the POCO framework, so I have to be careful about what new members it might pick up. Private constants are not properties and need no notification. The helper is private as well, and the framework builds commands from public methods, so it should not surface as a command. The neighbouring PageObjectViewName field stays public and unchanged, since other code may read it.

A test should pin the exact warning text for each port, because the sentence is now assembled from pieces and a lost quote or colon would be easy to miss. It should cover equal bounds, inverted bounds, a range that differs by one, and the case where both ports are wrong, in which only the port 1 warning may appear. That probably needs a way to observe WarningDialogService, and whether the project has one still has to be checked.

A second useful test reads the UILabel attributes by reflection and confirms that the five members of each address group share a caption and that the paired port properties agree. The compiler now covers most of that, but the test would catch someone applying the gateway constant to a DNS property, which is the one new mistake this arrangement allows. For the same reason I name the constants after the settings they caption, so that a wrong pairing stands out when reading.

@@ -25,6 +25,24 @@
         /// </summary>
         public string PageObjectViewName = "EthernetPort";
 
+        // Captions used by more than one property. Constants, because attribute arguments must be
+        // known at compile time.
+        private const string IPv4AddressLabel = "IPv4 Address";
+        private const string IPv4SubnetMaskLabel = "IPv4 Subnet Mask";
+        private const string IPv4GatewayLabel = "IPv4 Gateway";
+        private const string IPv4PrimaryDNSLabel = "IPv4 Primary DNS";
+        private const string IPv4SecondaryDNSLabel = "IPv4 Secondary DNS";
+
+        // Captions shared by both TCP ports. The register range captions are also quoted in the
+        // validation warning, so that it always names the fields as the page shows them.
+        private const string DisableTCPPortLabel = "Disable TCP Port";
+        private const string TCPPortNumberLabel = "TCP Port Number";
+        private const string EnableRestrictionsLabel = "Enable Access Restrictions";
+        private const string ReadAccessModeLabel = "Read Access Mode";
+        private const string LowestRegisterLabel = "Lowest Allowed Register";
+        private const string HighestRegisterLabel = "Highest Allowed Register";
+        private const string RestrictEnronRetrievalLabel = "Restrict Enron Archive Retrieval";
+
         // This property is intended to be used by the View Model implementation and the View at runtime.
         // Use the DevExpress.Mvvm.ServiceContainer class to access services for design time purposes.
         public virtual IMessageBoxService MessageBoxService { get { return null; } }
@@ -75,16 +93,22 @@
         /// </summary>
         internal override bool ValidateBeforeOK()
         {
+            // The short circuit keeps the port 2 warning from showing while port 1 is still bad.
+            return ValidateRegisterRange("Modbus-TCP Port", Port1_RegisterRangeLow, Port1_RegisterRangeHigh)
+                && ValidateRegisterRange("Modbus Over TCP Port", Port2_RegisterRangeLow, Port2_RegisterRangeHigh);
+        }
+
+        /// <summary>
+        /// Returns true when low is strictly less than high; otherwise shows a warning that starts
+        /// with the given port name and returns false.
+        /// </summary>
+        private bool ValidateRegisterRange(string portName, UInt16 low, UInt16 high)
+        {
             // Both bounds are UInt16 (0 to 65535), so a high of 0 can never pass, whatever the low
             // value is.
-            if (Port1_RegisterRangeLow >= Port1_RegisterRangeHigh)
+            if (low >= high)
             {
-                WarningDialogService.Show("Validation Warning", "Modbus-TCP Port: 'Highest Allowed Register' must be greater than 'Lowest Allowed Register'.");
-                return false;
-            }
-            else if (Port2_RegisterRangeLow >= Port2_RegisterRangeHigh)
-            {
-                WarningDialogService.Show("Validation Warning", "Modbus Over TCP Port: 'Highest Allowed Register' must be greater than 'Lowest Allowed Register'.");
+                WarningDialogService.Show("Validation Warning", portName + ": '" + HighestRegisterLabel + "' must be greater than '" + LowestRegisterLabel + "'.");
                 return false;
             }
 
@@ -120,109 +144,109 @@
         /// label; this class does not convert between the two forms.
         /// </summary>
         [UID("e7f26384-6348-473a-8bcd-efa0fe8cef56")]
-        [UILabel("IPv4 Address")]
+        [UILabel(IPv4AddressLabel)]
         public virtual UInt32 IPv4AddressPart1 { get; set; }
 
         [UID("79001176-eca4-4a17-aeb3-f7904901234c")]
-        [UILabel("IPv4 Address")]
+        [UILabel(IPv4AddressLabel)]
         public virtual UInt32 IPv4AddressPart2 { get; set; }
 
         [UID("fcf8d7b1-c632-4d2f-a015-fca76556330a")]
-        [UILabel("IPv4 Address")]
+        [UILabel(IPv4AddressLabel)]
         public virtual UInt32 IPv4AddressPart3 { get; set; }
 
         [UID("c8b36966-794a-4d47-a840-821c810031f5")]
-        [UILabel("IPv4 Address")]
+        [UILabel(IPv4AddressLabel)]
         public virtual UInt32 IPv4AddressPart4 { get; set; }
 
         [UID("693b08e7-23e2-4c24-af3e-deaf3bc16613")]
-        [UILabel("IPv4 Address")]
+        [UILabel(IPv4AddressLabel)]
         public virtual string IPv4AddressString { get; set; }
 
         /// <summary>
         /// The subnet mask uses the same four-parts-plus-string layout as the address.
         /// </summary>
         [UID("eae62131-1e62-4012-a385-fff38c639497")]
-        [UILabel("IPv4 Subnet Mask")]
+        [UILabel(IPv4SubnetMaskLabel)]
         public virtual UInt32 IPv4SubnetMaskPart1 { get; set; }
 
         [UID("ba06a331-73ed-4f82-8646-f65542ddbfdd")]
-        [UILabel("IPv4 Subnet Mask")]
+        [UILabel(IPv4SubnetMaskLabel)]
         public virtual UInt32 IPv4SubnetMaskPart2 { get; set; }
 
         [UID("9b5703e6-ef50-43da-a116-94c77cf05ace")]
-        [UILabel("IPv4 Subnet Mask")]
+        [UILabel(IPv4SubnetMaskLabel)]
         public virtual UInt32 IPv4SubnetMaskPart3 { get; set; }
 
         [UID("c06f1ef0-0197-401d-b9ed-6366dea37a3b")]
-        [UILabel("IPv4 Subnet Mask")]
+        [UILabel(IPv4SubnetMaskLabel)]
         public virtual UInt32 IPv4SubnetMaskPart4 { get; set; }
 
         [UID("d0a6f7de-e410-4faa-8c24-20c49432e285")]
-        [UILabel("IPv4 Subnet Mask")]
+        [UILabel(IPv4SubnetMaskLabel)]
         public virtual string IPv4SubnetMaskString { get; set; }
 
         /// <summary>
         /// The gateway, primary DNS and secondary DNS below repeat that same five-field layout.
         /// </summary>
         [UID("47056db6-43c9-420c-94c2-28aa8cab70f4")]
-        [UILabel("IPv4 Gateway")]
+        [UILabel(IPv4GatewayLabel)]
         public virtual UInt32 IPv4DefaultGatewayPart1 { get; set; }
 
         [UID("929975a4-bf00-4511-ac38-293ede15797c")]
-        [UILabel("IPv4 Gateway")]
+        [UILabel(IPv4GatewayLabel)]
         public virtual UInt32 IPv4DefaultGatewayPart2 { get; set; }
 
         [UID("c6292fee-6844-4431-948f-b5419a4e134c")]
-        [UILabel("IPv4 Gateway")]
+        [UILabel(IPv4GatewayLabel)]
         public virtual UInt32 IPv4DefaultGatewayPart3 { get; set; }
 
         [UID("752b7fe7-d1d6-47f1-8afd-8ca8879fffbb")]
-        [UILabel("IPv4 Gateway")]
+        [UILabel(IPv4GatewayLabel)]
         public virtual UInt32 IPv4DefaultGatewayPart4 { get; set; }
 
         [UID("f30383e0-3668-4c8f-a817-2aed9f9613f3")]
-        [UILabel("IPv4 Gateway")]
+        [UILabel(IPv4GatewayLabel)]
         public virtual string IPv4DefaultGatewayString { get; set; }
 
         [UID("6e065e24-517a-483f-bb31-7776fc9cee85")]
-        [UILabel("IPv4 Primary DNS")]
+        [UILabel(IPv4PrimaryDNSLabel)]
         public virtual UInt32 IPv4PrimaryDNSPart1 { get; set; }
 
         [UID("bcdedf82-1b37-435b-b549-c66df1cc3bc1")]
-        [UILabel("IPv4 Primary DNS")]
+        [UILabel(IPv4PrimaryDNSLabel)]
         public virtual UInt32 IPv4PrimaryDNSPart2 { get; set; }
 
         [UID("ef76c7cf-d575-4ae9-843c-9080b1d2c7cc")]
-        [UILabel("IPv4 Primary DNS")]
+        [UILabel(IPv4PrimaryDNSLabel)]
         public virtual UInt32 IPv4PrimaryDNSPart3 { get; set; }
 
         [UID("d62bf359-6123-4ae2-aeeb-56bf30b06f47")]
-        [UILabel("IPv4 Primary DNS")]
+        [UILabel(IPv4PrimaryDNSLabel)]
         public virtual UInt32 IPv4PrimaryDNSPart4 { get; set; }
 
         [UID("36361bea-9aa9-4347-b813-c14e177a8eeb")]
-        [UILabel("IPv4 Primary DNS")]
+        [UILabel(IPv4PrimaryDNSLabel)]
         public virtual string IPv4PrimaryDNSString { get; set; }
 
         [UID("9fe120b8-91b6-41b0-970b-48bd06de01d9")]
-        [UILabel("IPv4 Secondary DNS")]
+        [UILabel(IPv4SecondaryDNSLabel)]
         public virtual UInt32 IPv4SecondaryDNSPart1 { get; set; }
 
         [UID("ce6adef5-81cf-48ab-b592-c04b482b2b60")]
-        [UILabel("IPv4 Secondary DNS")]
+        [UILabel(IPv4SecondaryDNSLabel)]
         public virtual UInt32 IPv4SecondaryDNSPart2 { get; set; }
 
         [UID("de6e6cfe-6413-4b68-b7c2-0a3e61db2a88")]
-        [UILabel("IPv4 Secondary DNS")]
+        [UILabel(IPv4SecondaryDNSLabel)]
         public virtual UInt32 IPv4SecondaryDNSPart3 { get; set; }
 
         [UID("aeecba9c-f56b-4e27-a340-bd037ab7d4fb")]
-        [UILabel("IPv4 Secondary DNS")]
+        [UILabel(IPv4SecondaryDNSLabel)]
         public virtual UInt32 IPv4SecondaryDNSPart4 { get; set; }
 
         [UID("600241d9-7704-4e90-a75c-3cd15632ac3b")]
-        [UILabel("IPv4 Secondary DNS")]
+        [UILabel(IPv4SecondaryDNSLabel)]
         public virtual string IPv4SecondaryDNSString { get; set; }
 
         /// <summary>
@@ -230,11 +254,11 @@
         /// Unit ID where port 2 has a Slave Address.
         /// </summary>
         [UID("c469e9ed-b15c-4be0-97c0-7063d22bfe47")]
-        [UILabel("Disable TCP Port")]
+        [UILabel(DisableTCPPortLabel)]
         public virtual UInt16 Port1_DisableTCPPort { get; set; }
 
         [UID("415a8df0-e2ed-4f42-b3b6-1bb152eebb98")]
-        [UILabel("TCP Port Number")]
+        [UILabel(TCPPortNumberLabel)]
         public virtual UInt16 Port1_TCPPortNumber { get; set; }
 
         [UID("fd5f7651-5083-42de-9822-d31feb03a999")]
@@ -242,26 +266,26 @@
         public virtual UInt16 Port1_UnitID { get; set; }
 
         [UID("836aa93a-4a25-4e16-bf29-de917f7780d1")]
-        [UILabel("Enable Access Restrictions")]
+        [UILabel(EnableRestrictionsLabel)]
         public virtual UInt16 Port1_EnableRestrictions { get; set; }
 
         [UID("7c4db41b-4ca6-4ace-874b-4b3635bf22f3")]
-        [UILabel("Read Access Mode")]
+        [UILabel(ReadAccessModeLabel)]
         public virtual UInt16 Port1_ReadAccessMode { get; set; }
 
         /// <summary>
         /// Must be strictly less than Port1_RegisterRangeHigh for ValidateBeforeOK to pass.
         /// </summary>
         [UID("c068a69a-7892-43a5-bf3a-cfd8d5eb9d27")]
-        [UILabel("Lowest Allowed Register")]
+        [UILabel(LowestRegisterLabel)]
         public virtual UInt16 Port1_RegisterRangeLow { get; set; }
 
         [UID("8e55e4d0-dd42-4324-bbc5-7fe17aa821fd")]
-        [UILabel("Highest Allowed Register")]
+        [UILabel(HighestRegisterLabel)]
         public virtual UInt16 Port1_RegisterRangeHigh { get; set; }
 
         [UID("a0a8cd6e-3195-43db-b62c-fa125b186d38")]
-        [UILabel("Restrict Enron Archive Retrieval")]
+        [UILabel(RestrictEnronRetrievalLabel)]
         public virtual UInt16 Port1_RestrictEnronRetrieval { get; set; }
 
         /// <summary>
@@ -269,11 +293,11 @@
         /// validation message calls it Modbus Over TCP.
         /// </summary>
         [UID("526c921d-4c16-4092-a6b0-a091f0b67318")]
-        [UILabel("Disable TCP Port")]
+        [UILabel(DisableTCPPortLabel)]
         public virtual UInt16 Port2_DisableTCPPort { get; set; }
 
         [UID("03b993bd-b8f1-42ab-9981-c973b0fb714b")]
-        [UILabel("TCP Port Number")]
+        [UILabel(TCPPortNumberLabel)]
         public virtual UInt16 Port2_TCPPortNumber { get; set; }
 
         [UID("13522e06-c107-4137-8137-bc6e0cc0229c")]
@@ -281,26 +305,26 @@
         public virtual UInt16 Port2_SlaveAddress { get; set; }
 
         [UID("93003f61-c6b8-436c-81fb-67577348274d")]
-        [UILabel("Enable Access Restrictions")]
+        [UILabel(EnableRestrictionsLabel)]
         public virtual UInt16 Port2_EnableRestrictions { get; set; }
 
         [UID("a7ca0fc1-ad63-4698-9f09-4f5fc3ad86ae")]
-        [UILabel("Read Access Mode")]
+        [UILabel(ReadAccessModeLabel)]
         public virtual UInt16 Port2_ReadAccessMode { get; set; }
 
         /// <summary>
         /// Compared with Port2_RegisterRangeHigh only after port 1's range has passed.
         /// </summary>
         [UID("b45a40dd-5d91-4bd7-8a4f-036a30d0faa5")]
-        [UILabel("Lowest Allowed Register")]
+        [UILabel(LowestRegisterLabel)]
         public virtual UInt16 Port2_RegisterRangeLow { get; set; }
 
         [UID("263e5a08-0a03-4b41-be83-965a26a53446")]
-        [UILabel("Highest Allowed Register")]
+        [UILabel(HighestRegisterLabel)]
         public virtual UInt16 Port2_RegisterRangeHigh { get; set; }
 
         [UID("0543ebe1-6231-433c-a285-7f51c9712c58")]
-        [UILabel("Restrict Enron Archive Retrieval")]
+        [UILabel(RestrictEnronRetrievalLabel)]
         public virtual UInt16 Port2_RestrictEnronRetrieval { get; set; }
 	}
 }
